Files dropped from a mail program can arrive damaged. When the source hands over an attachment as a stream in several portions, only the first portion is kept and the rest is filled with zero bytes. When the source reports no usable size, the file comes out empty or the drop fails. Dropped files must contain exactly the bytes the source delivers, otherwise comparisons run on wrong content.

ReadStream asks the stream for its size through Stat, allocates a buffer of stat.cbSize bytes and calls Read exactly once, passing IntPtr.Zero where the count of delivered bytes would go. That rests on two assumptions the IStream contract does not give: that one Read fills the whole buffer, and that Stat tells the truth about the size. A source may return fewer bytes than requested and still report success, and because the count is thrown away the method cannot notice. It returns a buffer of the right length whose tail was never written, which is harder to spot than an outright failure.

Take an attachment of 100,000 bytes from a source that hands out at most 32,768 bytes per call. Today the result has 100,000 bytes, of which the first 32,768 are real and the remaining 67,232 are zeros. If I read until nothing more comes, the calls deliver 32,768 three times, then 1,696, then 0, and the result is the full 100,000 bytes. The second case is a source that leaves cbSize at 0 although 5,000 bytes are waiting: today the length check skips Read altogether and an empty array comes back, whereas reading to the end gives all 5,000.

I considered keeping the Stat size and only looping until the buffer is full. That cures the short reads but not the missing size, and a size that is too large would still leave zeros at the end. Using the size merely as a capacity hint is not worth it either, since a source that refuses Stat would still make the method throw. So I drop Stat and let the delivered counts decide, collecting fixed chunks in a MemoryStream. A chunk of 81,920 bytes keeps the number of COM calls low for larger attachments and stays below the large object heap threshold; it gets a named constant beside the descriptor sizes.

The count has to come back through a pointer, because the managed IStream.Read takes an IntPtr for it. I allocate room for one int, free it in a finally block, and set it to zero before each call so that a source which does not write it at the end cannot make a stale value look like fresh data. The loop stops only on a count of zero, not on a short chunk, since a short chunk is precisely what is legal in mid-stream. A genuinely empty stream still gives an empty array, and an error raised by Read still leaves the method as an exception. Reading still begins at the stream's current position.

The signature of ReadStream stays, so nothing around it has to follow, and the two mail drop providers that return the result of VirtualFileDrop.TryRead keep calling it the same way. A test should use a fake IStream that delivers small portions and compare the bytes exactly, with further cases for a Stat that reports 0 or throws, for an empty stream, and for content whose length is an exact multiple of the chunk size.

@@ -26,6 +26,9 @@
 	private const int DescriptorSize = 592;
 	private const int FileNameOffset = 76;
 	private const int FileNameChars = 260;
+
+	// Content streams are read in pieces of at most this many bytes.
+	private const int StreamChunkSize = 81920;
 
 	public static bool HasVirtualFiles(IDataObject dataObject) =>
 		dataObject.GetDataPresent(FileGroupDescriptorW) && dataObject.GetDataPresent(FileContents);
@@ -139,16 +142,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads to the end of the stream. One Read may deliver fewer bytes than asked for and the size
+	/// from Stat is not reliable for every source, so only the delivered byte counts are used.
+	/// </summary>
 	private static byte[] ReadStream(IStream stream)
 	{
-		stream.Stat(out STATSTG stat, 1 /* STATFLAG_NONAME */);
-		var buffer = new byte[stat.cbSize];
-		if (buffer.Length > 0)
-		{
-			stream.Read(buffer, buffer.Length, IntPtr.Zero);
-		}
-
-		return buffer;
+		using var content = new MemoryStream();
+		var chunk = new byte[StreamChunkSize];
+		IntPtr readCount = Marshal.AllocHGlobal(sizeof(int));
+		try
+		{
+			int read;
+			do
+			{
+				Marshal.WriteInt32(readCount, 0);
+				stream.Read(chunk, chunk.Length, readCount);
+				read = Marshal.ReadInt32(readCount);
+				content.Write(chunk, 0, read);
+			}
+			while (read > 0);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(readCount);
+		}
+
+		return content.ToArray();
 	}
 
 	private static byte[] ReadHGlobal(IntPtr handle)
